The assembly form always caps the quantity at 9999, so an order with larger series cannot be entered and a stricter limit cannot be applied. Let code that opens the form read and change this upper limit. 9999 must stay the default, and limits below the minimum quantity must be rejected.

The constructor sets the bounds of II_QTY right after InitializeComponent, with MinValue at 1 and MaxValue at the literal 9999. That upper bound is a business limit written into the form, and the constructor takes no argument that could alter it. Code that opens the form for a large series would have to reach into the input control and repeat the cast to IntegerInput, which ties it to the form's layout.

I expose the limit as a public MaxQuantity property that reads and writes the control's MaxValue directly. With no second copy of the number, the property and the input cannot disagree. A constructor parameter would be the other obvious route, but the form managers take FormAssembly as a type argument and probably create it without arguments, so the parameterless constructor has to stay. The constructor now assigns DefaultMaxQuantity, which is 9999, through the same property. This happens after MinValue is set, because the setter compares against that minimum.

For a form that nobody configures, the result is the same as today: bounds of 1 and 9999. If the opening code sets MaxQuantity to 20000, the upper bound becomes 20000 and a quantity of 12000 fits, whereas under the fixed 9999 it lies outside the range. Setting MaxQuantity to 0 throws ArgumentOutOfRangeException, since 0 is below the minimum of 1, and the previous limit stays in force. Setting it to 1 is accepted and leaves 1 as the only quantity within the bounds.

One case needs care: lowering the limit below a quantity already entered. The input control probably pulls its value down to the new maximum, which still has to be checked, so the comment advises setting the limit before an assembly is loaded. The property is also hidden from the designer, so that no limit gets serialized into a derived form. A test should pin down the default of 9999, a raised limit reaching II_QTY, and the rejection of 0 with the old limit intact.

@@ -227,7 +227,8 @@
             // and throw NullReferenceException.
             InitializeComponent();
             ((DevComponents.Editors.IntegerInput)this.II_QTY).MinValue = 1;
-            ((DevComponents.Editors.IntegerInput)this.II_QTY).MaxValue = 9999;
+            // Set after MinValue, because the MaxQuantity setter checks against it.
+            this.MaxQuantity = DefaultMaxQuantity;
             // These six settings together make the GUID grid a fixed, read-only list. Users cannot
             // resize its columns or rows, edit cells or open its toolbar. Column headers stay
             // visible so each column is still labelled, while row headers are hidden.
@@ -239,6 +240,25 @@
             // ColumnHeaderVisible is set to true here directly, so the headers show no matter what
             // InitializeComponent set for this property.
             this.dgvGuid.ColumnHeaderVisible = true;
+        }
+        #endregion
+
+        #region Properties
+        private const int DefaultMaxQuantity = 9999;
+
+        /// <summary>
+        /// Largest quantity the user can enter, 9999 unless changed. Set it before an assembly is
+        /// loaded, so that a quantity already in the input is not above the new limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxQuantity {
+            get { return ((DevComponents.Editors.IntegerInput)this.II_QTY).MaxValue; }
+            set {
+                DevComponents.Editors.IntegerInput input = this.II_QTY;
+                if (value < input.MinValue) throw new System.ArgumentOutOfRangeException("value");
+                input.MaxValue = value;
+            }
         }
         #endregion
 
